The accept and reject notifications for a pending user can be built with an all-zero Guid. Recipients are then told that somebody was accepted or rejected, but the id matches no pending user, and the sender never learns of the mistake. Creating either notification with an empty pending user id should fail at once with a clear argument error. Real ids must keep working as they do now.

Both constructors take a Guid pendingUserId and assign it straight to PendingUserId, with no look at the value. The comment on the accept constructor calls the id mandatory, but the compiler only enforces that some Guid is passed. A Guid is a value type, so a caller that forgot to fill a variable, or read a default from a failed lookup, hands over Guid.Empty and nothing objects. The property on the reject payload is marked with NullValueHandling.Ignore, which does not help either: a Guid is never null, so the all-zero value is serialized like any other.

Take new SecurityAccountPublicRegisterAcceptPendingUserPushData(Guid.Empty, new[] { 9 }). Today it yields an object whose PendingUserId is 00000000-0000-0000-0000-000000000000 and whose Users is [9], ready to be sent. With the check in place it throws an ArgumentException whose ParamName is pendingUserId, and no payload exists. With 3f2504e0-4f89-41d3-9a0c-0305e82c3301 in place of the empty value, both the present and the new constructor produce the same object, with that id in PendingUserId and the same Users and Sessions. The reject constructor behaves the same way in both cases.

I want the failure in the constructor, because that is where the wrong value enters and where the stack trace still points at the code that supplied it. Leaving an empty id out of the JSON would hide the zeros but still deliver an accept or reject message that says nothing about whom it concerns, and it would alter what clients receive. Turning the property into a nullable Guid would change its type for every reader and still let the bad call through. An ArgumentException fits better than ArgumentNullException, since the value is present but meaningless. The check is one comparison, so I repeat it in the two constructors and don't introduce a shared helper for it.

The check goes before the first assignment, so nothing is set on a rejected call. I leave users and sessions alone: sessions defaults to null, so a missing value there is expected, and I have no ground for calling an empty users array wrong. PendingUserId keeps its public setter, which means code can still assign an empty id afterwards; I accept that, because deserialization probably relies on the setter. Deserialization should also not pass through these constructors, but that still has to be checked, as does whether any caller passes an empty id on purpose. The comments need to state the new rule, so the accept summary is extended and the reject constructor gets one of its own.

Tests should pin down, for each of the two payloads, that Guid.Empty throws ArgumentException with ParamName pendingUserId, and that a non-empty Guid is still found unchanged in PendingUserId together with the given Users and Sessions. One case should omit sessions, to show that the null default is still accepted.

@@ -170,10 +170,21 @@
 	public Guid PendingUserId { get; set; }
 
 	/// <summary>
-	/// pendingUserId is mandatory here, unlike the add payload's first constructor.
-	/// </summary>
+	/// pendingUserId is mandatory here, unlike the add payload's first constructor. Guid.Empty
+	/// counts as missing, since recipients could not tell which pending user was accepted.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// pendingUserId is Guid.Empty.
+	/// </exception>
 	public SecurityAccountPublicRegisterAcceptPendingUserPushData(Guid pendingUserId, int[] users, int[] sessions = null)
 	{
+		if (pendingUserId == Guid.Empty)
+		{
+			throw new ArgumentException(
+				"An accepted pending user must have a non-empty id.",
+				nameof(pendingUserId));
+		}
+
 		PendingUserId = pendingUserId;
 		Users = users;
 		Sessions = sessions;
@@ -202,8 +213,22 @@
 	[JsonProperty("pendingUserId", NullValueHandling = NullValueHandling.Ignore)]
 	public Guid PendingUserId { get; set; }
 
+	/// <summary>
+	/// pendingUserId is mandatory here as well. Guid.Empty counts as missing, since recipients
+	/// could not tell which pending user was rejected.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// pendingUserId is Guid.Empty.
+	/// </exception>
 	public SecurityAccountPublicRegisterRejectPendingUserPushData(Guid pendingUserId, int[] users, int[] sessions = null)
 	{
+		if (pendingUserId == Guid.Empty)
+		{
+			throw new ArgumentException(
+				"A rejected pending user must have a non-empty id.",
+				nameof(pendingUserId));
+		}
+
 		PendingUserId = pendingUserId;
 		Users = users;
 		Sessions = sessions;
